When the user-list and stored-password tests fail, they give almost nothing to work with. A bad CSV line that is wrongly accepted fails with a bare "no exception thrown" that does not say which of the four inputs it was. A missing account or a malformed password value fails with a dictionary or index exception. Each failure should say what went wrong and what the program did.

The refusal cases in UserListSkipsTheHeaderAndRefusesBadLines are four separate Assert.ThrowsAny<Exception> calls on near-identical CSV strings. If one of them stops throwing, xUnit reports only that no exception was thrown. The input that got through is not in the message, and neither is the log TextBox the method writes to. Take the case "name,address,password\nuser1,,\n" as an example. If CreateUserList accepted it today, the message would name no input. With the new lines it says CreateUserList accepted "name,address,password\nuser1,,\n", with the line breaks written as \n, and it also gives the text of txtImapLog. That text probably shows how the line was read.

I keep the four checks but run the inputs through one loop. Each call goes through Record.Exception, and the result must be non-null, with a message built from the input and log.Text. This does the same check as ThrowsAny<Exception>, since any exception counts, including one wrapped by program.Call. Only the message changes. Copying a custom message onto each of the four ThrowsAny lines would repeat the same string building four times, so the loop is cleaner. The read lambda already rewrites users.csv for each call, so the loop order does not matter. Because each iteration has its own foreach variable, the lambda closes over the right input.

In PasswordIsSetOnlyOnTheListedUsersAccounts, the passwords dictionary is keyed by the IMAP user name read back from each account subkey. If the profile import failed or a name came back in another form, passwords["user1"] throws KeyNotFoundException. That exception names neither the registry key nor the names that were found. I add one check for each expected user before the lookups. Each check reports the accounts key path and the names that were found, joined with commas. For example, if only "user2" were found, the failure would read "No account with IMAP user name user1 under …; found: user2" instead of a bare dictionary exception. The profile is already deleted before these assertions run, so reading the names from the dictionary instead of the registry still works.

The stored value has its own gap. If it is null, stored[0] throws NullReferenceException. If it is one or two bytes long, Skip(1).Take(stored.Length - 2) gives an empty or negative take. DPAPI then fails with a cryptographic error that says nothing about the value's size. A new check requires a non-null value longer than 2 bytes, which is room for the marker, a blob and the trailing byte. Otherwise the test fails with a message saying the value is missing or giving its length. A well-formed 100-byte value passes this check and goes on to the existing checks on the marker byte and the decrypted text.

None of the existing checks is loosened. Assert.Null on user1's value, the marker byte of 2 and the "Secret1" round trip all stay as they are. The helpers Users and RunOutlook, which other test classes use, are left untouched.

@@ -38,11 +38,22 @@
                 Assert.Equal("user2@test.local", users[1][1]);
 
                 // Each of these four inputs must throw: a line one field short, an empty name, an
-                // empty address, and a header of only two columns over a three-field line.
-                Assert.ThrowsAny<Exception>(() => read("name,address,password\nuser1,user1@test.local\n"));
-                Assert.ThrowsAny<Exception>(() => read("name,address,password\n,user1@test.local,\n"));
-                Assert.ThrowsAny<Exception>(() => read("name,address,password\nuser1,,\n"));
-                Assert.ThrowsAny<Exception>(() => read("name,address\nuser1,user1@test.local,\n"));
+                // empty address, and a header of only two columns over a three-field line. If one
+                // is accepted, the failure names that input (line breaks shown as \n) and gives
+                // what the program wrote to its log, so the case at fault is known at once.
+                string[] refused =
+                {
+                    "name,address,password\nuser1,user1@test.local\n",
+                    "name,address,password\n,user1@test.local,\n",
+                    "name,address,password\nuser1,,\n",
+                    "name,address\nuser1,user1@test.local,\n",
+                };
+                foreach (string content in refused)
+                {
+                    Exception error = Record.Exception(() => read(content));
+                    Assert.True(error != null,
+                        "CreateUserList accepted \"" + content.Replace("\n", "\\n") + "\". Log: " + log.Text);
+                }
             }
         }
 
@@ -132,8 +143,16 @@
                 // leave it in the registry for later runs.
                 RegistryEdit.DeleteOutlookProfile("MigrationProfile8");
 
+                // Name the key and the user names that were found, so a failed import or a
+                // differently stored name is not reported as a bare dictionary lookup failure.
+                string found = string.Join(", ", passwords.Keys);
+                Assert.True(passwords.ContainsKey("user1"), "No account with IMAP user name user1 under " + accounts + "; found: " + found);
+                Assert.True(passwords.ContainsKey("user2"), "No account with IMAP user name user2 under " + accounts + "; found: " + found);
                 Assert.Null(passwords["user1"]);
                 byte[] stored = passwords["user2"];
+                Assert.True(stored != null && stored.Length > 2,
+                    "user2's password value is " + (stored == null ? "missing" : stored.Length + " bytes long")
+                    + ", too short for a marker byte, a DPAPI blob and a trailing byte");
                 // The stored value is a marker byte (2), then the DPAPI blob, then one trailing
                 // byte. Skip(1).Take(Length - 2) keeps only the blob, so a 100-byte value gives 98
                 // bytes to Unprotect. The plain text is UTF-16 with trailing NULs trimmed.
